When the document schema adds a field from a type, a code and a schema entry, the key and Parent fields are built without the entry. Whatever it says about them is silently lost, while every other field passes its entry on. The same two fields keep their entry when they are added from the entry alone below compatibility level L2P9. Key and Parent should carry their entry whichever way they are added. A missing entry must still be accepted, and the default key and all other fields must behave as they do today.

DocumentSchema has two ways of adding a field that matter here. One takes a SchemaEntry alone, reads the field code from it and, below L2P9, picks the schema itself. The other takes a type, a code and the entry as three separate arguments. Both treat key and Parent specially: the key becomes an int32 key whose factory returns a DocumentKey, and Parent becomes a mutable schema. Every other code goes to the base class.

The two ways do not agree on what they do with the entry. The one that takes only the entry hands it to both constructors, as the last argument of MxInt32KeySchema and of MxMutableSchema. The one that takes three arguments has the same entry available as o, but calls the shorter constructors for key and Parent and never mentions o in those branches. Only its last branch, the call to the base class, passes o along. A comment there even admits that Parent follows the same rule without a field description.

That matters most from L2P9 on. At that level the first method returns base.AddProperty(o) straight away, so its own key and Parent branches are never reached. The base class then probably splits the entry into type and code and calls the three-argument overload, which is where the entry gets dropped. I infer that from the shape of the overload and it still has to be checked, but the defect in the overload stands either way: it is given a description and ignores it for exactly two fields.

Take the code "Parent" with an entry e. Under the present lines the three-argument overload adds new MxMutableSchema(Environment, new FieldCode(Code, "Parent")), and e has no influence at all. Under the new lines it adds the same kind of schema for the same field code, but with e as the third argument, just as the entry-only method does today below L2P9. The method returns true in both cases, so a caller sees no difference in the result, only in the schema that is stored.

Now take the code "title" with an entry e. Today neither comparison matches, so handled takes whatever base.AddProperty(type, "title", e) returns. With the new lines AddDocumentProperty returns false for "title", the right side of the || runs, and the same base call with the same three arguments supplies the result. For "key" the left side is true and the base class is not asked, which is also what happens today.

The smallest cure would be to append o to the two constructor calls. I don't want to stop there, for two reasons. The first is that the overload tolerates a null entry for key and Parent today, simply because it never touches o. Passing null on to the longer constructors might throw or might choose different defaults, and I have no ground to assume it is harmless. So a null entry has to keep going to the shorter constructors, and that choice is needed for the key and for Parent alike.

The second reason is how the mismatch could arise at all. The same two comparisons and the same two schema choices are written out twice, and nothing forces the copies to stay in step. I would rather have one place that decides which codes a document types itself, and have both overloads ask it. AddDocumentProperty does that: it adds the field and returns true for key and Parent, and returns false without adding anything otherwise. Each overload then needs only its own fallback to the base class, with its own arguments.

Choosing between the short and the long constructor sits in two small methods, CreateKeySchema and CreateParentSchema. They return the concrete schema types, so the call to AddProperty with a code and a schema sees the same static types as before and overload resolution has no reason to change. The default key can use CreateKeySchema as well. It has no entry to offer, so it passes null and ends up with the same short constructor call and the same DocumentKey factory it uses now, still under the name "Key".

I keep the compatibility check where it is. Dropping the early return so that the first method always handles key and Parent would also keep their entries on that path, but it would bypass whatever the base class does with an entry from L2P9 on, and it would leave the three-argument overload wrong for anyone who reaches it directly. The comment above the check says the base class handles every field, including key and Parent. That reads as if this class has no say in them any more, so I reword it to point at the overload that applies the same rules.

For the entry-only method below L2P9 the outcome is unchanged. It still reads the code from the entry, still looks up appliesTo without using it, and still builds key and Parent with the entry. The one small shift is that the FieldCode is now created only once a code is known to be key or Parent, rather than before the comparison. For other codes the value was never used in that method, so nothing depends on it.

The visible consequence is that key and Parent schemas added through the three-argument overload can now reflect what their entry says. That is the point, but it deserves a look at what MxInt32KeySchema and MxMutableSchema read from an entry at L2P9 and above, in case its layout differs from the earlier one. The read and save operations and the transformer for documents use DocumentSchema as a type argument, so no public or protected signature may move, and none does; the new methods are private.

A test should add "key" and "Parent" with a filled entry at a level below L2P9 and again at L2P9, and check that both schemas carry the entry's details each time. It should also pass a null entry through the three-argument overload, probably by way of a small subclass since the overload is protected, and expect true with no exception. A third case should add an ordinary code such as "title" and confirm that the base class result comes back. Finally, a schema that declares no key should still get its default int32 key.

@@ -21,57 +21,62 @@
 		/// <returns>Whether the property was added, and has been added to XPaths</returns>
 		public override bool AddProperty(SchemaEntry o)
 		{
-			// From L2P9 on the base class handles every field, including key and Parent.
+			// From L2P9 on the base class reads the entry. The overload that takes a type
+			// applies the same key and Parent rules as the code below.
 			if (Environment.CompatibilityLevel >= MX.CompatibilityLevel.L2P9)
 			{
 				return base.AddProperty(o);
 			}
-
-			var handled = true;
 
 			// The value of apt is never used.
 			var apt = o.Property<MxList<string>>("appliesTo");
 
 			var scode = o.Property<MxString>("key").Value;
 
-			var fcode = new FieldCode(Code, scode);
-			if (MX.CaselessSysEqual(scode, "key"))
-			{
-				// The key is an int32 DocumentKey checked against the "Document" type.
-				AddProperty(scode, new MxInt32KeySchema(Environment, fcode, () => new DocumentKey(), o));
-			}
-			else if (MX.CaselessSysEqual(scode, "Parent"))
-			{
-				// Parent gets a mutable schema, so its value type is not fixed by this schema.
-				AddProperty(scode, new MxMutableSchema(Environment, fcode, o));
-			}
-			else
-			{
-				handled = base.AddProperty(o);
-			}
-
-			return handled;
+			return AddDocumentProperty(scode, o) || base.AddProperty(o);
 		}
 
 		protected override bool AddProperty(string type, string scode, SchemaEntry o)
 		{
-			var handled = true;
+			// The entry goes along, so key and Parent keep the description of their field.
+			return AddDocumentProperty(scode, o) || base.AddProperty(type, scode, o);
+		}
 
+		/// <summary>
+		/// Adds the fields that a document types itself, key and Parent. The entry may be null.
+		/// </summary>
+		/// <returns>False when the field is neither of the two and nothing was added</returns>
+		private bool AddDocumentProperty(string scode, SchemaEntry o)
+		{
 			if (MX.CaselessSysEqual(scode, "key"))
 			{
-				AddProperty(scode, new MxInt32KeySchema(Environment, new FieldCode(Code, scode), () => new DocumentKey()));
-			}
-			else if (MX.CaselessSysEqual(scode, "Parent"))
-			{
-				// Same Parent rule as the older path above, without a field description.
-				AddProperty(scode, new MxMutableSchema(Environment, new FieldCode(Code, scode)));
-			}
-			else
-			{
-				handled = base.AddProperty(type, scode, o);
+				AddProperty(scode, CreateKeySchema(new FieldCode(Code, scode), o));
+				return true;
 			}
 
-			return handled;
+			if (MX.CaselessSysEqual(scode, "Parent"))
+			{
+				AddProperty(scode, CreateParentSchema(new FieldCode(Code, scode), o));
+				return true;
+			}
+
+			return false;
+		}
+
+		// The key is an int32 DocumentKey checked against the "Document" type.
+		private MxInt32KeySchema CreateKeySchema(FieldCode code, SchemaEntry o)
+		{
+			return o == null
+				? new MxInt32KeySchema(Environment, code, () => new DocumentKey())
+				: new MxInt32KeySchema(Environment, code, () => new DocumentKey(), o);
+		}
+
+		// Parent gets a mutable schema, so its value type is not fixed by this schema.
+		private MxMutableSchema CreateParentSchema(FieldCode code, SchemaEntry o)
+		{
+			return o == null
+				? new MxMutableSchema(Environment, code)
+				: new MxMutableSchema(Environment, code, o);
 		}
 
 		protected override bool CreateDefaultProperty(string scode)
@@ -82,7 +87,7 @@
 			}
 
 			// Default key when the schema does not declare one.
-			AddProperty("Key", x => new MxInt32KeySchema(Environment, x, () => new DocumentKey()));
+			AddProperty("Key", x => CreateKeySchema(x, null));
 			return true;
 		}
 
